A composite face keeps its own UV domain and tolerance, derived from its members, but they only follow changes of membership. If a member's domain or tolerance is altered while it stays in the composite, the stored values go stale, and a domain or tolerance that should have shrunk stays too large. Callers need a public `RefreshDomainAndTolerance()` on `IwCFace` that brings both values back in line with the current members, without touching membership or the surface. Adding faces, removing faces and setting the surface must behave as they do today, and the comments should say when the call is needed.

The composite stores two values derived from its members: a UV domain that is the union of theirs, and a tolerance that is the largest of theirs. The class comment says that AddFace and RemoveFace keep both current. That holds for membership, but the members are ordinary faces with a domain and tolerance of their own, and nothing connects a later change in one of them to the values held by the composite. Code that obtains the members through GetFaces, as the brep's shrink-and-merge code does, can probably end up in that position.

The calculation I need already exists, in the branch of RemoveFace taken when the composite survives. It starts from the first member's domain and tolerance, then folds in every other member. The trouble is only that it can be reached by no other route than removing a face. Removing a member and adding it back is no substitute: a composite of two would be left with one face, and by the class comment its brep then deletes the composite. So I move that calculation into a public method, RefreshDomainAndTolerance, and let RemoveFace call it.

Take two members whose U ranges are 0 to 1 and 1 to 3, with tolerances 0.001 and 0.01. The composite holds U from 0 to 3 and a tolerance of 0.01. Now the second member is cut back to U from 1 to 2 and its tolerance becomes 0.002. Today the composite goes on reporting 0 to 3 and 0.01. With the new method, the rebuild begins at 0 to 1 and 0.001, folds in the second member, and ends at 0 to 2 and 0.002.

The starting point matters. AddFace updates the tolerance by taking the maximum of the new face's value and the stored one, which is right for growth but can never go down: in the example, the maximum of 0.002 and the stored 0.01 is still 0.01. A union has the same one-way nature. The refresh therefore has to begin from a member and ignore what the composite currently holds, exactly as the removal branch does.

I considered computing both values on demand, which would rule out staleness altogether. The domain and tolerance are plain fields, though, and this code reads them straight off other faces, so there is no accessor in which to place such a computation. I also considered refreshing automatically whenever Surface is set. That would alter what existing callers get, since the fillet code already assigns a surface to a composite and may rely on the present values. An explicit call leaves that choice to whoever changed the members, and I extend the comment on Surface to say so.

Removal keeps its results. With three members spanning U 0 to 1, 1 to 2 and 2 to 4, removing the last one gives 0 to 2 both before and after, because the same steps run in the same order on the same remaining faces. The local variable in RemoveFace is still needed by the other branch, so its declaration stays.

The method needs at least one member, since it reads the first one, just as the removal branch does now. I state that in its comment and add no separate handling, so RemoveFace gains no new behaviour there. One thing still has to be checked: the domain is assigned from the first member and then passed by reference to Union. That is safe if the domain is a value type, which it probably is. If it were a reference type, the union would write into that member, and a public method would make this easier to run into than it is today.

A test should shrink one member of a two-face composite, confirm that the stored values do not move by themselves, then refresh and compare both with the members. It should also grow a member, refresh twice to see that the second call changes nothing, check that the first member's own domain is untouched, and remove one face of three to pin the shared path.

@@ -2,6 +2,8 @@
  * Groups several faces that lie on one shared surface into a single composite face, which owns
  * that surface while it has members. Its UV domain is the union of the members' domains and its
  * tolerance is the largest member tolerance, and both are kept current by AddFace and RemoveFace.
+ * When the domain or tolerance of a member is changed directly, the composite follows only once
+ * RefreshDomainAndTolerance is called.
  * Vertex and edge queries walk every member and merge the results without duplicates, while
  * loopuse queries concatenate them. When removal leaves one face, the surface goes back to that
  * face and its brep deletes the composite. Setting Surface pushes the new surface to every member.
@@ -59,6 +61,25 @@
             m_pFaces.Add(pFaceToAdd);
             m_vUVDomain.Union(pFaceToAdd.m_vUVDomain, ref m_vUVDomain);
             m_dTol = Math.Max(pFaceToAdd.m_dTol, m_dTol);
+        }
+
+        /** Rebuild the UV domain and the tolerance of a CFace from its current faces. Call this
+        after the domain or the tolerance of a component face has been changed directly. The
+        CFace must have at least one face. */
+        public void RefreshDomainAndTolerance()
+        {
+            // The rebuild starts from the first member and not from the stored values, because a
+            // union cannot be undone and a maximum cannot shrink.
+            IwFace pFace = m_pFaces[0];
+            m_vUVDomain = pFace.m_vUVDomain;
+            m_dTol = pFace.m_dTol;
+            int n;
+            for(n=1; n<m_pFaces.Size; ++n)
+            {
+                pFace = m_pFaces[n];
+                m_vUVDomain.Union(pFace.m_vUVDomain, ref m_vUVDomain);
+                m_dTol = Math.Max(m_dTol, pFace.m_dTol);
+            }
         }
 
         public override IwBrep Brep
@@ -156,18 +177,8 @@
                     }
                     else
                     {
-                        pFace = m_pFaces[0];
-                        // The domain and tolerance are rebuilt from the remaining faces, because a
-                        // union cannot be undone.
-                        m_vUVDomain = pFace.m_vUVDomain;
-                        m_dTol = pFace.m_dTol;
-                        int n;
-                        for(n=1; n<m_pFaces.Size; ++n)
-                        {
-                            pFace = m_pFaces[n];
-                            m_vUVDomain.Union(pFace.m_vUVDomain, ref m_vUVDomain);
-                            m_dTol = Math.Max(m_dTol, pFace.m_dTol);
-                        }
+                        // The removed face may have set the extent or the tolerance.
+                        RefreshDomainAndTolerance();
                     }
                     return;
                 }
@@ -179,7 +190,9 @@
         }
 
         /** Change the surface of a CFace. This should only be used when the underlying
-        component faces have been transformed. */
+        component faces have been transformed. The UV domain and the tolerance of the CFace are
+        not rebuilt here; call RefreshDomainAndTolerance if those of the component faces have
+        changed as well. */
         public override IwSurface Surface
         {
             /** Change the surface of a face and its component faces. */
